The owner of a class row can check a new name before it is accepted, but it has no say over a new colour: whatever the user confirms in the colour picker goes straight into the class. Two classes can therefore end up with the same or nearly the same colour and be hard to tell apart. Let the owner optionally refuse a picked colour and give a reason. The user should see that reason and get the picker back to choose again or cancel, with the class untouched meanwhile. Owners that set no colour check must notice no difference.

The row offers two edits that take a value from the user, a name and a colour, and it treats them unequally. For names there is m_validator, an optional check set by the owner, which Dialog_ValidateInput calls with the dialog's event arguments whenever it is not null. For colours there is nothing comparable. As soon as the ColorDialog returns DialogResult.OK, the handler assigns activeColorPicker.Color to Model.Color and calls OnModelChanged.

That matters because a single row only knows its own model. Whether a colour is acceptable usually depends on the other classes, and only the owner is likely to know those. Reacting afterwards is a poor substitute: by then the shared model already holds the unwanted colour, and the owner would have to remember the previous one in order to restore it.

I want the colour check to look like the name check, so that an owner can wire both the same way: a public delegate field next to m_validator, null by default and set to null in the constructor as its neighbour is. Reusing the Validation delegate itself is tempting, but its argument type belongs to the input dialog and is meant for the text typed there. Pushing a colour through it would mean turning the colour into a string and having the owner parse it back.

So the colour check gets its own argument class, ValidateColorEventArgs, nested in the control beside the delegate that uses it. It derives from CancelEventArgs, which needs System.ComponentModel and supplies the familiar Cancel flag, false unless the check sets it. A check that does nothing therefore accepts the colour. The picked colour can only be read by the owner, since the row is asking a question and not inviting a replacement. Message is writable and carries the reason for a refusal.

The sender passed to the check is the row itself. This is useful in practice: an owner comparing the picked colour with those of all its classes has to leave out the class being edited, otherwise confirming the picker without changing anything would count as a clash. With the row as sender, the owner can read its Model and skip it. I do not special-case an unchanged colour inside the row, because the owner may have rules other than uniqueness and should see every confirmed value.

On refusal there are two obvious behaviours: close the picker and leave the user to click the swatch again, or bring the picker back. I prefer the second. The ColorDialog instance is created once before the first showing, so looping on ShowDialog with the same object keeps the rejected colour selected, and any custom colours the user has mixed in it stay available. Someone who only wants a slightly different shade can adjust from there. Cancel still ends the loop at any point, so nobody is trapped by a strict check.

As an example, take a class whose colour is red, 255, 0, 0, while another class is already blue, 0, 0, 255. If the user picks blue and presses OK, the present code makes Model.Color blue at once and refreshes the row. With an owner check that sets Cancel and a Message of "Blue is already in use", the user sees that text in a warning box, the model stays red, OnModelChanged is not called, and the picker reopens on blue. If green, 0, 255, 0, is then confirmed and the check leaves Cancel alone, the model becomes green and OnModelChanged runs once.

With no check set, ValidateColor returns true immediately. The first OK then assigns the colour, calls OnModelChanged and leaves the loop, which is exactly the sequence of today, including when the confirmed colour equals the current one. Pressing Cancel in the first picker also does what it does now, namely nothing. An owner may refuse without giving a reason, so a null or empty Message falls back to a general sentence; a blank warning box would only confuse.

The decision and the warning go into a small method of their own, placed next to the name validation handler, so that the click handler reads as pick, check, apply. The warning box is owned by the row and appears after the picker has closed, so the two windows do not overlap. Nothing else in the row has to change, since an accepted colour still travels through OnModelChanged.

A test of the dialog path needs someone or something to drive the windows, so the most valuable automated checks concern the small parts. New arguments should start with Cancel false, a null Message and the colour they were given. By hand I would walk through four cases: no check set, an accepting check, a refusal followed by an accepted colour, and a refusal followed by Cancel. In the last one the model must keep its first colour. Existing owners need no adjustment, and one that wants distinct colours has to set the new field itself.

@@ -5,6 +5,7 @@
  * raises ModelChanged and redraws the row from the model.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BrowserControls.InputDialog;
@@ -24,6 +25,29 @@
 		/// it, and nothing is passed while it is null.
 		/// </summary>
 		public Validation m_validator;
+
+		/// <summary>
+		/// Carries a picked colour to the owner's check. The colour is accepted unless the check
+		/// sets Cancel.
+		/// </summary>
+		public class ValidateColorEventArgs : CancelEventArgs
+		{
+			public ValidateColorEventArgs(Color color)
+			{
+				Color = color;
+			}
+
+			public Color Color { get; private set; }
+			// Reason shown to the user when the colour is refused.
+			public string Message { get; set; }
+		}
+
+		public delegate void ColorValidation(object o, ValidateColorEventArgs e);
+		/// <summary>
+		/// Optional check set by the owner; it is called with this control as sender for each
+		/// colour confirmed in the picker, and every colour is accepted while it is null.
+		/// </summary>
+		public ColorValidation m_colorValidator;
 		public EventHandler ModelChanged;
 
 		#endregion
@@ -55,6 +79,7 @@
 		public ObjectClassificationClassControl()
 		{
 			m_validator = null;
+			m_colorValidator = null;
 			this.BackColorChanged += new EventHandler(AdaptBackColors);
 			InitializeComponent();
 		}
@@ -100,10 +125,16 @@
 				ColorDialog activeColorPicker = new ColorDialog();
 				activeColorPicker.FullOpen = true;
 				activeColorPicker.Color = Model.Color;
-				if (activeColorPicker.ShowDialog(this) == DialogResult.OK)
+				// A refused colour brings the picker back with that colour still selected, until
+				// the user confirms an accepted one or cancels.
+				while (activeColorPicker.ShowDialog(this) == DialogResult.OK)
 				{
+					if (!ValidateColor(activeColorPicker.Color))
+						continue;
+
 					Model.Color = activeColorPicker.Color;
 					OnModelChanged();
+					break;
 				}
 			}
 		}
@@ -129,6 +160,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the owner's check about a picked colour and tells the user why it was refused.
+		/// </summary>
+		private bool ValidateColor(Color color)
+		{
+			if (m_colorValidator == null)
+				return true;
+
+			ValidateColorEventArgs args = new ValidateColorEventArgs(color);
+			m_colorValidator(this, args);
+			if (!args.Cancel)
+				return true;
+
+			string message = args.Message;
+			if (string.IsNullOrEmpty(message))
+				message = "This colour cannot be used for the class.";
+			MessageBox.Show(this, message, "Class colour", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
 		private void Dialog_ValidateInput(object sender, ValidateInputEventArgs args)
 		{
 			if (m_validator != null)
